The comparer test checks a handful of fixed sort results for columns 0 and 1, and only three direct comparisons. It never checks that the row comparer is a consistent order. List.Sort needs that: every row equal to itself, opposite answers when the arguments swap, and no broken transitivity. Without it a sort can throw or give an arbitrary order. Columns 2 and 3, descending on column 1, two CPUs sharing a name, and versions whose text order differs from their numeric order are not covered. The tests should pin all of this down for every column in both directions.

The comparer test builds five systems by hand. They are a CPU, a LAN module at the CPU's address, two TDM modules at an address of their own, and a second CPU at a higher address. The test sorts them with ListViewItemComparer on column 0 ascending, column 0 descending and column 1 ascending, and asserts each resulting order. It then compares one item with itself and compares the CPU with a twin, a second CPU named X at a higher address, in both argument orders. That is all the direct checking the comparer gets.

The weakness is that a fixed sort result says little about whether the comparer is sound. List.Sort uses an introspective sort. When the comparison is not a consistent order, it can throw an ArgumentException or return an order that depends on the input arrangement. A comparer can still pass a test on a particular five-row input. This comparer does something unusual: it keeps modules next to their parent and orders TDM modules by their parent's address rather than their own. That is exactly the kind of logic that goes wrong for rows the hand-picked expectations never meet. Two modules of different parents, or a module against an unrelated CPU, are never compared directly today. Columns 2 and 3 are never touched at all, and the wizard's list view probably sorts on any column a user clicks.

I want the tests to state the order laws outright. Every row compares equal to itself. Every pair gets opposite signs when the arguments are swapped. For any three rows a, b and c, if a is not above b and b is not above c, then a is not above c. The same triple is zero exactly when both steps are zero. These laws are what List.Sort relies on, and they hold for any sane column ordering. I can assert them without claiming anything about how the comparer ranks names, addresses, types or versions. That matters because the existing test tells me the expected order only for columns 0 and 1 on that one input. Writing exact orders for columns 2 and 3 would mean inventing behaviour. Consistency does not.

So I add one private helper, AssertConsistent, that takes a comparer and a list of items and checks all three laws over every pair and every triple. It compares Math.Sign of the results, because the comparer is free to return any magnitude. The existing test already wraps the twin comparisons in Math.Sign for the same reason. It uses Assert.True with a message, so a failure names the rows involved instead of just saying false. A small Label helper builds that text from the Tag's Name, Type and EndPoint.Address. Those are the same properties Item already reads to fill the columns. Two TDM rows at the same address and type can end up with the same label. That costs only a less precise failure message, so I accept it.

A third helper, Record, builds the record text from MAC, type, class, version and name. The new cases need eight systems with varied types and versions, and spelling out the escaped quotes eight more times would bury the differences between them. Sys itself stays as it is. The existing literals in the first test stay too, so its expectations read exactly as before.

In the existing comparer test, two additions sharpen what is there. Column 1 descending is never checked, although column 0 descending is asserted as a full reversal and column 1 ascending is asserted to match column 0. I add a descending sort on column 1 between those two steps and expect other, tdm1, tdm2, lan, cpu, the same order as column 0 descending. The column 1 ascending sort that follows starts from that descending arrangement, just as it started from column 0's descending arrangement before. Its expectation is unchanged. After that ascending sort, items[0] is still cpu, which the twin comparisons depend on.

The second addition comes after the twin assertion. The test runs AssertConsistent over the five sorted items plus the twin, for columns 0 and 1 in both directions. The hand-picked comparisons stay. They fix the specific signs for the twin pair. The consistency check extends coverage from three comparisons to every one of the 36 ordered pairs and 216 ordered triples of those six rows, per comparer.

The new fact, EveryColumnOrdersTheRowsConsistentlyInBothDirections, uses a richer set chosen to stress the grouping. CPU X sits at .10 with a LAN module and two TDM modules at .200. CPU Y sits at .11 with a LAN module. A second CPU X sits at .12 with a TDM module at .201. The shared name X means name order and address order disagree: by name the .12 unit belongs beside the .10 unit, by address the .11 unit comes between them. Types alternate between T and U, so column 2 has ties and differences. The versions include 9.1 (10) next to 11.0 (1) and 11.1 (2). As text, 11.0 (1) comes before 9.1 (10), because '1' is below '9'. As a version it comes after. Whatever the comparer does with column 3, one of those readings is in play, and both must stay consistent. The items go into the list in a scrambled order, tdmB, lanA, cpuY, tdmA1, cpuB, lanY, tdmA2, cpuA, so nothing depends on the input already being sorted.

For each column from 0 to 3, the fact checks both the ascending and the descending comparer with AssertConsistent over the eight rows. That is 64 pairs and 512 triples each. It also checks that descending is ascending turned round pair by pair: the sign of descending.Compare(a, b) must be the negative of ascending.Compare(a, b). I state the reversal this way, and not as a reversed sorted list, on purpose. Columns 2 and 3 have rows that may well tie, and List.Sort is not stable. Reversing a sorted list and comparing it with the descending sort could then fail on the arrangement of equal rows, without the comparer being wrong. The pairwise form is exact and immune to that. For the two CPUs named X and the existing expectation that descending reverses the whole order, the pairwise rule gives the same answer on the rows the first test already checks.

For columns 0 and 1 the fact also asserts the grouping the first test implies. After an ascending sort, the nearest CPU above each module is that module's own parent. The first test shows this for one parent: cpu, lan, tdm2, tdm1 come before other. The new input shows it with three parents and with TDM addresses that sit far above every CPU address. A comparer that ordered TDM modules by their own address would pull the .200 and .201 modules to the end of the list. The parent check would then report tdmA1 with cpuB, or with no matching CPU, above it. I record parents in two parallel arrays and find a module with ReferenceEquals. I do not key a dictionary on WISystems, because its equality is probably not reference equality. Several of these systems share an address, and a value-based Equals could make keys collide.

For columns 2 and 3 I assert no grouping and no specific order. The file gives no evidence of how type or version sorting is meant to treat modules. Consistency and the mirror property are the honest requirement there.

The file's opening comment currently says the comparer test builds systems and items by hand with no form. With two comparer tests that also check consistency for every column, that sentence needs to say so, and I reword it. The other tests, the known-units filter, the binary directory watch, the round trip through the known-units dialog and the select menus, keep every check they have. This change touches none of them and adds no new import: List, Math, Array, Enumerable and the Xunit asserts are all already available.

The cost is modest. The largest run is 512 triples over eight comparers, a few thousand string comparisons, with no form and no message pump involved. The test stays as fast as the existing comparer test.

@@ -1,7 +1,8 @@
 /*
  * Checks how the wizard orders, filters and selects its rows, and how it reads the available
- * version and keeps known units. The comparer test builds WISystems and ListViewItems by hand with
- * no form. The other tests show an UpgradeWiz against StandIn, having first set its binary
+ * version and keeps known units. The comparer tests build WISystems and ListViewItems by hand with
+ * no form, and check that each of the four text columns is a consistent order in both directions,
+ * as List.Sort needs. The other tests show an UpgradeWiz against StandIn, having first set its binary
  * directory or cleared its known-units table through reflection, and poll with
  * DiscoveryTests.Pump. The known-units round trip answers the modal dialog from a timer running on
  * the same message loop.
@@ -36,6 +37,50 @@
             return new WISystems(null, parent, IPAddress.Parse(address), WhoIs2.ObtainPBXInformation(record)[0], null);
         }
 
+        /// <summary>
+        /// Builds one record text in the same form the literals below use.
+        /// </summary>
+        private static string Record(string mac, string type, string cls, string ver, string name)
+        {
+            return "mac=\"" + mac + "\" type=\"" + type + "\" class=\"" + cls + "\" ver=\"" + ver + "\" name=\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Names a row in failure messages by the system in its Tag.
+        /// </summary>
+        private static string Label(ListViewItem item)
+        {
+            WISystems sys = (WISystems)item.Tag;
+            return sys.Name + " (" + sys.Type + ") at " + sys.EndPoint.Address;
+        }
+
+        /// <summary>
+        /// Asserts that the comparer is a consistent order over the rows, as List.Sort requires:
+        /// each row equals itself, each pair gets opposite signs in the two argument orders, and no
+        /// three rows break transitivity.
+        /// </summary>
+        private static void AssertConsistent(ListViewItemComparer comparer, IList<ListViewItem> items)
+        {
+            foreach (ListViewItem a in items)
+            {
+                Assert.True(comparer.Compare(a, a) == 0, Label(a) + " against itself");
+                foreach (ListViewItem b in items)
+                {
+                    int ab = Math.Sign(comparer.Compare(a, b));
+                    Assert.True(ab == -Math.Sign(comparer.Compare(b, a)), Label(a) + " against " + Label(b) + " in both orders");
+                    foreach (ListViewItem c in items)
+                    {
+                        int bc = Math.Sign(comparer.Compare(b, c));
+                        int ac = Math.Sign(comparer.Compare(a, c));
+                        // Not above, then not above, must give not above, and equal only when
+                        // both steps were equal.
+                        if (ab <= 0 && bc <= 0)
+                            Assert.True(ac <= 0 && (ac == 0) == (ab == 0 && bc == 0), Label(a) + ", " + Label(b) + ", " + Label(c) + " break transitivity");
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void TheComparerPutsCpuThenLanThenMacAndTdmByItsParentsAddress()
         {
@@ -56,6 +101,9 @@
             items.Sort(new ListViewItemComparer(0, true).Compare);
             // Descending is expected to reverse the whole order, children included.
             Assert.Equal(new[] { other, tdm1, tdm2, lan, cpu }, items.Select(i => i.Tag));
+            items.Sort(new ListViewItemComparer(1, true).Compare);
+            // Descending on column 1 is expected to match descending on column 0 as well.
+            Assert.Equal(new[] { other, tdm1, tdm2, lan, cpu }, items.Select(i => i.Tag));
             items.Sort(new ListViewItemComparer(1, false).Compare);
             // Sorting on column 1 is expected to give the same order as column 0.
             Assert.Equal(new[] { cpu, lan, tdm2, tdm1, other }, items.Select(i => i.Tag));
@@ -65,6 +113,63 @@
             // An item compares equal to itself. Two CPUs named X are not equal: the one at the
             // lower address sorts first, in either argument order.
             Assert.Equal(new[] { 0, -1, 1 }, new[] { byName.Compare(items[0], items[0]), Math.Sign(byName.Compare(items[0], twin)), Math.Sign(byName.Compare(twin, items[0])) });
+            // Beyond these hand-picked pairs, both columns in both directions must order all six
+            // rows consistently.
+            List<ListViewItem> withTwin = new List<ListViewItem>(items) { twin };
+            for (int column = 0; column < 2; column++)
+            {
+                AssertConsistent(new ListViewItemComparer(column, false), withTwin);
+                AssertConsistent(new ListViewItemComparer(column, true), withTwin);
+            }
+        }
+
+        [Fact]
+        public void EveryColumnOrdersTheRowsConsistentlyInBothDirections()
+        {
+            // Two CPUs share the name X at .10 and .12, and Y sits between them at .11, so name
+            // order and address order disagree. TDM modules carry addresses of their own. Types
+            // and versions differ so columns 2 and 3 have ties and differences, and 9.1 (10)
+            // against 11.0 (1) orders one way as text and the other way as a version.
+            WISystems cpuA = Sys(null, "198.51.100.10", Record("0a", "T", "CPU", "11.0 (1)", "X"));
+            WISystems lanA = Sys(cpuA, "198.51.100.10", Record("03", "T", "LAN", "11.0 (1)", "X"));
+            WISystems tdmA1 = Sys(cpuA, "198.51.100.200", Record("02", "U", "TDM", "9.1 (10)", "X"));
+            WISystems tdmA2 = Sys(cpuA, "198.51.100.200", Record("01", "U", "TDM", "11.0 (1)", "X"));
+            WISystems cpuY = Sys(null, "198.51.100.11", Record("0b", "U", "CPU", "11.1 (2)", "Y"));
+            WISystems lanY = Sys(cpuY, "198.51.100.11", Record("05", "T", "LAN", "9.1 (10)", "Y"));
+            WISystems cpuB = Sys(null, "198.51.100.12", Record("0c", "T", "CPU", "9.1 (10)", "X"));
+            WISystems tdmB = Sys(cpuB, "198.51.100.201", Record("04", "T", "TDM", "11.1 (2)", "X"));
+            WISystems[] modules = { lanA, tdmA1, tdmA2, lanY, tdmB };
+            WISystems[] parents = { cpuA, cpuA, cpuA, cpuY, cpuB };
+            List<ListViewItem> items = new[] { tdmB, lanA, cpuY, tdmA1, cpuB, lanY, tdmA2, cpuA }.Select(Item).ToList();
+
+            for (int column = 0; column < 4; column++)
+            {
+                ListViewItemComparer ascending = new ListViewItemComparer(column, false);
+                ListViewItemComparer descending = new ListViewItemComparer(column, true);
+                AssertConsistent(ascending, items);
+                AssertConsistent(descending, items);
+                // Descending must be ascending turned round pair by pair, which holds even where
+                // rows tie and an unstable sort could place them either way.
+                foreach (ListViewItem a in items)
+                    foreach (ListViewItem b in items)
+                        Assert.True(Math.Sign(descending.Compare(a, b)) == -Math.Sign(ascending.Compare(a, b)), "column " + column + ": " + Label(a) + " against " + Label(b));
+                if (column < 2)
+                {
+                    List<ListViewItem> sorted = new List<ListViewItem>(items);
+                    sorted.Sort(ascending.Compare);
+                    // By name and by address every module follows its own CPU: the nearest CPU
+                    // above a module is its parent.
+                    WISystems lastCpu = null;
+                    foreach (WISystems sys in sorted.Select(i => (WISystems)i.Tag))
+                    {
+                        int m = Array.FindIndex(modules, s => ReferenceEquals(s, sys));
+                        if (m >= 0)
+                            Assert.Same(parents[m], lastCpu);
+                        else
+                            lastCpu = sys;
+                    }
+                }
+            }
         }
 
         [Fact]
